The popup manager offers no way to drop several popups at once. To get rid of a queue, a caller has to remove popups one by one. Each removal briefly makes the next waiting popup current, shows it and announces it as activated, only to drop it right after.

The stack is also static and outlives the manager. After a scene reload, the new manager starts with dead entries left over from the old scene.

Wanted: a public way to clear the stack, either entirely or keeping the popup on screen. A destroyed manager should also leave an empty stack behind.

The manager keeps every popup in the static `popupStack`, with `_current` being the first entry. `RemovePopupFromStack` takes out one popup and fires its `PopupHaveBeenRemovedFromStack` callback. Then, whenever entries remain, it takes `popupStack[0]` as current. It calls `ShowBackground`, activates that popup, calls `PopupHaveBeenActivated` and moves it to the last sibling. That is the right behaviour for closing one popup. It is the wrong tool for dismissing a whole queue.

Take a stack of [A, B, C] with A on screen. Today a caller who wants all three gone has to call `Remove(A)`, which activates B, announces it and re-tints the background from B. Then `Remove(B)` does the same for C, and finally `Remove(C)` leaves an empty stack and hides the background. B and C each get activated and announced even though nobody will ever see them. Any side effects in their activation hooks run for nothing.

The second gap is lifetime. `popupStack`, `_current` and `popupBackground` are static, while `_instance` is just set in `Awake` and never let go. When the scene holding the manager and its canvas goes away, the popups are destroyed but the stack still holds them. Suppose a new scene then shows D. `_current != null` is false under Unity's overloaded comparison for a destroyed A, so D is appended behind A and made current, giving [A, D]. When D is removed, `popupStack[0]` is the dead A, which fails the `_current && _current.gameObject` check. That leads to a recursive `RemovePopupFromStack(A, true)` that calls the removal callback on a destroyed popup. `PopupToBeStacked` also answers true as long as the dead entries sit there, so a fresh non-forced popup probably believes it has to wait. Some tests already reset `_current` through reflection, which points at the same need for a proper reset.

I want one public static method, `ClearStack`, next to the other static stack routines. The stack is static and `current` and `OnBackgroundClick` are static as well, so it should be callable without going through `instance`. It takes three options, all defaulted. `keepCurrent` keeps the popup on screen and drops only the queued ones. `destroyPopups` destroys the dropped popups instead of just deactivating them. `callPopupRemoveFromStackCallback` has the same name and default as the parameter on `Remove`, so the two read alike.

The order inside matters. I copy the stack into a local list and clear `popupStack` before touching any popup. Only after that do I run callbacks and deactivate or destroy. That way a removal callback that shows a follow-up popup finds a consistent state. With a full clear, `_current` is already null and the background already hidden, so the follow-up goes through the empty-stack branch of `AddPopupToStack`, becomes current and shows the background again. With `keepCurrent`, the kept popup is back in the stack as its only entry. A non-forced follow-up is then appended hidden behind it, and a forced one goes in front, exactly as today.

`keepCurrent` only keeps a popup that passes the same liveness test the file already uses, `_current && _current.gameObject`. If the current popup is already destroyed, keeping it would just preserve a dead entry. In that case the call falls back to a full clear. When a live popup is kept, it stays current and its background and colour are left alone, since nothing about the screen changes. The dropped list skips entries that fail Unity's null check, so dead popups get neither a callback nor a `SetActive` or `Destroy` call. For live ones the callback fires before the popup is deactivated or destroyed, which matches `RemovePopupFromStack`, where the callback comes first.

Deactivating is the default rather than destroying. Deactivating is what the manager itself does to waiting popups, while destroying is a decision the caller should make explicitly. `Destroy` is already called from this class, so it needs nothing new.

For the lifetime problem I add `OnDestroy`. When the component being destroyed is still the registered `_instance`, it empties `popupStack`, sets `_current` to null and clears `_instance`. I deliberately do not route this through `ClearStack`. During teardown the popups and the background are going away with the scene anyway. Calling `SetActive` or the removal callbacks on them at that moment would touch objects that are mid-destruction and run popup logic nobody asked for. Just forgetting the entries is enough. `popupBackground` can stay as it is, because `ShowBackground` already recreates it when the reference fails Unity's null check.

The `_instance == this` guard keeps a stale manager from wiping the stack of a newer one. If a new manager's `Awake` runs before the old one's `OnDestroy`, the old one no longer owns `_instance` and leaves the stack alone. In that ordering the dead entries would survive as they do today. I need to check the scene-loading order this program actually uses, but with a normal single-scene load the old scene is probably torn down first.

I also considered making `RemovePopupFromStack` skip re-activating when the removed popup was a queued one, not the current one. That would fix the repeated announcement for single removals too. But it changes what every existing `Remove` caller gets, and it still gives no way to drop many at once, so I leave that routine untouched. One edge case remains. If a popup's removal callback calls `Remove` on itself, `RemovePopupFromStack` will run its callback a second time, as it would today for any popup no longer in the stack. Whether `Popup` does that probably still has to be checked.

Worked example under the new lines: a stack of [A, B, C] with A current. `ClearStack()` leaves an empty stack and null `current`. The background is hidden, A, B and C each get one removal callback and are deactivated, and nobody gets `PopupHaveBeenActivated`. `ClearStack(true)` leaves [A] with A still current and still shown. B and C get their callbacks and stay inactive, and `PopupToBeStacked` now answers true for a non-forced popup only because A is on screen. In the reload case, once the old manager is destroyed the stack is empty. Showing D then gives [D], and removing D goes straight to the empty branch with no callbacks on dead popups.

Tests should pin down four things. The first is that a full clear hides the background and leaves `PopupManager.current` null. The second is that `keepCurrent` keeps the same popup as current, with the background still active and the queued popups inactive. The third is that `destroyPopups` actually destroys the dropped objects. The fourth is that after destroying the manager object, a newly created manager shows its first popup as current without reflection resetting `_current`. The header comment also needs a sentence about clearing and the teardown reset, since it currently describes only adding and removing.

@@ -3,7 +3,9 @@
  * background Image behind it. A forced popup goes to the front and hides the current one; any
  * other popup is appended, hidden, while one is shown. Removing a popup makes the first entry
  * current again. Trace: A shown and B queued gives [A, B]; a forced C gives [C, A, B] with A
- * hidden; closing C restores A.
+ * hidden; closing C restores A. ClearStack drops every entry at once (or every queued one while
+ * keeping the one on screen) without activating the queued popups on the way. Destroying the
+ * manager forgets the stack, so a later manager does not inherit popups of a dead scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
 		_instance = this;
 	}
 
+	void OnDestroy()
+	{
+		// The stack is static and outlives this component. The popups are torn down with the
+		// scene, so they are only forgotten here: no callbacks, no SetActive, no Destroy.
+		if (_instance == this)
+		{
+			popupStack.Clear();
+			_current = null;
+			_instance = null;
+		}
+	}
+
 	public bool CloseByClient()
 	{
 		// Returns true whenever a popup is current, even when it refuses to close, so the press
@@ -132,6 +146,46 @@
 	}
 
 	
+	// Drops popups from the stack in one go. With keepCurrent a live current popup stays current
+	// with its background and only the queued ones are dropped; otherwise the stack ends empty
+	// and the background is hidden. Dropped popups are deactivated, or destroyed with
+	// destroyPopups, and none of them is activated on the way.
+	public static void ClearStack(bool keepCurrent = false, bool destroyPopups = false, bool callPopupRemoveFromStackCallback = true)
+	{
+		Popup kept = (keepCurrent && _current && _current.gameObject) ? _current : null;
+
+		// Detach everything before any callback runs, so a callback that shows a follow-up popup
+		// finds a consistent stack.
+		List<Popup> dropped = new List<Popup>(popupStack);
+		popupStack.Clear();
+
+		if (kept != null)
+		{
+			dropped.Remove(kept);
+			popupStack.Add(kept);
+		}
+		else
+		{
+			_current = null;
+			HideBackground();
+		}
+
+		foreach (Popup popup in dropped)
+		{
+			// Entries destroyed elsewhere fail Unity's null check and are skipped.
+			if (!popup)
+				continue;
+
+			if (callPopupRemoveFromStackCallback)
+				popup.PopupHaveBeenRemovedFromStack();
+
+			if (destroyPopups)
+				Destroy(popup.gameObject);
+			else
+				popup.gameObject.SetActive(false);
+		}
+	}
+
 	public void SetPopupParent(RectTransform _popupParent)
 	{
 		popupParent = _popupParent;
